The file dialogs keep no memory of where the user has been working. The open dialogs for XAP and project files never set a starting folder, and the save dialog only gets one when the suggested name already includes a folder. A user working through several XAP files or projects in one folder has to browse back to it every time. XAP files and project files often live in different places, so one shared start location does not help. For the rest of the session, each kind of dialog should open in the folder last confirmed for that kind of file.

At the moment `OpenXapFileDialog(bool)` and `OpenProjectDialog` build a fresh dialog and never touch `InitialDirectory`, so where they start is left entirely to the dialog's own default. `SaveProjectDialog` does set `InitialDirectory`, but only to `System.IO.Path.GetDirectoryName(defaultFileName)`. The code's own comment says this is an empty string for a bare file name, so in that case the usual starting folder applies as well. Nothing in the helper records the folder of a file the user just confirmed, and the helper is static and shared by every caller, so it is the natural place to keep that memory.

I want two remembered folders, `_lastXapDirectory` and `_lastProjectDirectory`, held as private static fields. They last for the session and are not stored anywhere. The open and save project dialogs share one field because both deal with the same kind of file. A project the user just saved is the likeliest thing they will open next, and a project they just opened is the likeliest place to save a copy. XAP files get their own field because a XAP usually sits in a build output folder, not beside the project file. One shared field would keep dragging each dialog into the other's folder.

Two small private helpers do the work. `ApplyInitialDirectory` sets the start folder only when the remembered value is non-empty and `Directory.Exists` still holds for it. A folder that was deleted or renamed since it was remembered then does not produce a dialog pointing at nothing, and the dialog falls back to its usual behaviour. `GetExistingDirectory` turns a confirmed file name into its folder and returns null when that folder does not exist. `ApplyInitialDirectory` takes `Microsoft.Win32.FileDialog`, which is the common base of both dialog classes the file already uses, so no new import is needed. `System.IO` is already imported for `Directory`. I keep `System.IO.Path` fully qualified because that is how the file already spells it.

Recording the folder happens only on the confirmed branch, the one that already tests `result.HasValue && result.Value`. A cancelled dialog leaves the memory as it was. I write `GetExistingDirectory(dialog.FileName) ?? _lastXapDirectory` so that a confirmed name whose folder does not exist keeps the earlier value. That case can really occur: `OpenXapFileDialog(false)` switches off both `CheckFileExists` and `CheckPathExists`, so the user may type a target in a folder that is not there yet. The single-line `if` bodies that return `dialog.FileName` become braced blocks, because each now has two statements. The returned value is unchanged.

The save dialog needs the most thought, because it already has a rule of its own. A default name that carries a folder should still decide the start folder, exactly as it does now. The caller passes a project name, and a full path there means a known location that should win over anything remembered. Only when the default name is missing, or its folder part comes back empty, does the remembered project folder apply. When nothing has been remembered yet, the usual starting folder applies as before. To do this I split the assignment of `FileName` from the choice of start folder. The `FileName` assignment keeps its guard, and the folder is worked out once into `defaultDirectory`. The comment about the empty string from `GetDirectoryName` is rewritten to match, because "the dialog's usual starting folder applies" is no longer the whole truth.

An example with values. The user opens `C:\Work\Out\App.xap`, then calls `OpenXapFileDialog()` again. Today the second dialog gets no `InitialDirectory`. With the new code it starts in `C:\Work\Out`. The user then opens `D:\Projects\App.xoproj` and later saves under the bare name `App.xoproj`. Today `InitialDirectory` becomes the empty string and the dialog picks its own folder. With the new code `defaultDirectory` is empty, so the dialog starts in `D:\Projects`. If instead the default is `E:\Other\App.xoproj`, both today and afterwards the dialog starts in `E:\Other`.

One edge case is a default name that is a root path. There `GetDirectoryName` returns null rather than an empty string. The old code would assign null, and the new code treats it like an empty folder and falls back to the remembered one. That is harmless and arguably better. An invalid path in the default name still throws from `GetDirectoryName` just as it does today, since that call remains the one that inspects the name.

Callers are unaffected in their signatures. The main window calls `OpenXapFileDialog()`, `OpenProjectDialog()` and `SaveProjectDialog(projectName)`, and each still returns the chosen path or null on cancel. The only thing a user notices is where the dialogs start. Filters, extensions, existence checks and `Multiselect` stay exactly as they are.

I considered a public property for callers to set the start folder, or an extra parameter on each method. Either would push the bookkeeping into the window code, which would have to copy the same remembering logic at every call site. Keeping it inside the helper keeps the three call sites as they are. Persisting the folders to settings is a larger change with its own storage questions, and session memory covers the repeated-browsing annoyance.

Dialogs themselves are awkward to test automatically, but the folder logic is not. A test should check that `GetExistingDirectory` returns the folder for a file in an existing directory and null for null, empty, bare or non-existent paths. It should also check that a cancelled dialog leaves the remembered folder untouched. Finally, the save dialog should prefer the default name's folder over the remembered one and use the remembered one only when the default has no folder part.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class DialogHelper
     {
+        // Folders last confirmed in a dialog during this session. XAP files and project files
+        // are tracked apart, since they usually live in different places.
+        private static string _lastXapDirectory;
+        private static string _lastProjectDirectory;
+
         /// <summary>
         /// Open dialog that lets the user select an existing XAP file to be processed.
         /// </summary>
@@ -35,12 +40,18 @@
             dialog.DefaultExt = "xap";
             dialog.Filter = "Silverlight application File (*.xap)|*.xap";
             dialog.Multiselect = false;
+            // Start in the folder of the last XAP file the user confirmed, when it still exists.
+            ApplyInitialDirectory(dialog, _lastXapDirectory);
 
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool. Only an explicit true means the user confirmed,
             // while false or no value both count as cancel.
             if (result.HasValue && result.Value)
+            {
+                // A typed name in a folder that does not exist keeps the earlier folder.
+                _lastXapDirectory = GetExistingDirectory(dialog.FileName) ?? _lastXapDirectory;
                 return dialog.FileName;
+            }
 
             return null;
         }
@@ -59,10 +70,15 @@
             // DefaultExt is set, so a typed name is not given one.
             dialog.Filter = "XapOptimizer Project File (*.xoproj)|*.xoproj|All Files (*.*)|*.*";
             dialog.Multiselect = false;
+            // Start in the folder of the last project file opened or saved, when it still exists.
+            ApplyInitialDirectory(dialog, _lastProjectDirectory);
 
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
+            {
+                _lastProjectDirectory = GetExistingDirectory(dialog.FileName) ?? _lastProjectDirectory;
                 return dialog.FileName;
+            }
 
             return null;
         }
@@ -76,15 +92,21 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
 
-            // Without a default name the dialog opens with its own starting folder and an empty
-            // name.
+            // Without a default name the dialog opens with an empty name.
             if (!string.IsNullOrEmpty(defaultFileName))
-            {
                 dialog.FileName = defaultFileName;
-                // Path.GetDirectoryName returns an empty string for a bare file name, and then the
-                // dialog's usual starting folder applies.
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(defaultFileName);
-            }
+
+            // A default name that carries its own folder decides where the dialog starts.
+            // Path.GetDirectoryName returns an empty string for a bare file name; then, as with no
+            // default name, the folder last used for a project file applies, and failing that the
+            // dialog's usual starting folder.
+            string defaultDirectory = string.IsNullOrEmpty(defaultFileName)
+                ? null
+                : System.IO.Path.GetDirectoryName(defaultFileName);
+            if (!string.IsNullOrEmpty(defaultDirectory))
+                dialog.InitialDirectory = defaultDirectory;
+            else
+                ApplyInitialDirectory(dialog, _lastProjectDirectory);
 
             // AddExtension appends the extension of the selected filter. "All Files" gives no
             // concrete extension to add.
@@ -93,9 +115,33 @@
 
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
+            {
+                _lastProjectDirectory = GetExistingDirectory(dialog.FileName) ?? _lastProjectDirectory;
                 return dialog.FileName;
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Makes the dialog start in the given folder, if one is known and it still exists.
+        /// </summary>
+        private static void ApplyInitialDirectory(FileDialog dialog, string directory)
+        {
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                dialog.InitialDirectory = directory;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file when that folder exists. Null otherwise.
+        /// </summary>
+        private static string GetExistingDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
     }
 }
